Building a component from a triangle list makes a separate vertex for every point, even when several points have the same position and UVs. Formats that repeat points per face therefore give a surface whose neighbouring triangles are not connected. Callers should be able to ask for such duplicates to be joined. Points whose UVs differ must stay apart, and a joined vertex gets the averaged direction of its points' normals. Triangles that collapse are dropped as degenerate ones already are. Callers also need to learn which vertex each point became. Existing calls must behave as they do today.

ConstructComponentGeometryContent takes its points literally. The vertex loop creates a Vertex or a BaseVertex for each entry of points, puts it into the component and writes the position, without looking at whether an earlier point already sits there. The triangle loop then reads three entries of faceIndices and treats them as the identity of the corners.

That is right for an indexed mesh and poor for a triangle list that repeats its corners. EdgeKey builds its key from two point numbers, so two triangles can only share an edge when they use the same numbers. If the same corner occurs as point 0 and as point 3, the keys differ and the triangles end up as islands that merely touch. In an editor that works on connected vertices and edges, that is a bad starting point.

Take a square given as six points at positions A, B, C, A, C, D, with faceIndices 0 to 5 and no UVs. At present the allocation asks for 6 vertices and the loop makes 6. The diagonal is keyed once from 0 and 2 and once from 3 and 4, so it exists twice. With joining on, the points map to 0, 1, 2, 0, 2, 5, the allocation asks for 4 vertices, and the second triangle becomes 0, 2, 5. Both triangles now produce the key for 0 and 2, and the diagonal is one edge.

I make this a choice of the caller and not the new default. The 3ds import already calls this method and probably relies on point numbers and vertex numbers running in step, and joining changes both the vertex count and the normals. So the present signature stays and forwards with joining off. In that case every point maps to itself, the count equals points.Length, and the normals array is passed through untouched, which keeps the outcome for existing calls the same.

The alternative would be to build everything first and merge the vertices afterwards. That would mean rewriting edges, polygons and groups that have just been set up, and sorting out edges that turn out to be doubles. Deciding which points belong together before the first vertex is made is much simpler, because the edge sharing that exists then does the rest with no change of its own.

Position alone is not a sufficient test. This construction gives a vertex a single UV group, so joining two points on a texture seam would have to discard one of their UV pairs and would smear the texture across the neighbouring faces. I therefore require equal u and equal v as well. The us and vs arrays may be null or shorter than points. Two points that both lack a value count as equal, while one with a value and one without do not. The price is that seams stay open, which I prefer to silently damaged mapping.

The comparison is exact, with no tolerance. A file that repeats a corner usually repeats the very same numbers, and a distance threshold raises questions of scale and of chains of near points that a simple switch should not answer. Exact equality also lets me look positions up in a Hashtable, in keeping with the way this code already handles edges. Each position holds a short list of points that differ in UV, so the search should stay close to linear for ordinary models.

Normals are different from UVs: points duplicated for a hard edge differ in their normals, and requiring equality there would defeat the purpose for flat-shaded triangle lists. I sum the normals of the joined points and normalise the sum. For two points with normals (1, 0, 0) and (0, 1, 0), today two vertices carry one each; with joining on, one vertex carries about (0.707, 0.707, 0). If the sum practically vanishes, as with opposite normals, normalising is meaningless and the first point's normal stays. The work happens on a clone, so the caller's array is never altered.

The translation of face indices needs care with bad input. An index outside the points must not be used to look up the map, so I translate only indices that are in range and leave the others as they are for the validity check that follows. Because translation comes before the comparison of the three corners, a triangle with two corners at the same position and UVs now counts as degenerate and is dropped, where today its distinct numbers let it pass that comparison.

There is a second way to lose faces. Triangles that would give an edge a third face are dropped, and joining makes such edges more likely, for instance when a double-sided sheet has its front and back at the same positions. I don't try to rescue these. The caller opts in, the documentation of the new form says so, and newFaceIndex already reports -1 for each of them.

Once points are joined, a caller can no longer assume that point number and vertex number agree, so the new form also hands back the vertex index for every point, next to the face map. A joined point reports the index of the vertex it went into. In the last loop the joined points have to be skipped: their entry in verts is the same object as that of the first point, and without the skip it would receive its smooth group and UV group a second time.

A test should pin down the square: 4 vertices with joining on and 6 with it off, with points 0 and 3 reporting the same vertex. Beyond that it should cover two points at one position with different u staying separate, a us array shorter than points, the averaged and the cancelling normals, an out-of-range index that is still dropped without an exception, and a triangle that collapses and gives -1. One more check should confirm that the caller's normals array is unchanged after the call.

@@ -102,23 +102,51 @@
 		/// </summary>
 		public static void ConstructComponentGeometryContent(BaseComponent component, Vector3[] points, Vector3[] normals, float[] us, float[] vs, int[] faceIndices, out int[] newFaceIndex)
 		{
+			int[] newVertexIndex;
+			ConstructComponentGeometryContent(component, points, normals, us, vs, faceIndices, false, out newFaceIndex, out newVertexIndex);
+		}
+
+		/// <summary>
+		/// As the overload above, but with weldCoincidentPoints set, points with the same position
+		/// and the same UVs share one vertex, whose normal is the average of theirs. Triangles that
+		/// become degenerate or give an edge a third face through the welding are dropped too.
+		/// newVertexIndex maps each source point to the index of its vertex.
+		/// </summary>
+		public static void ConstructComponentGeometryContent(BaseComponent component, Vector3[] points, Vector3[] normals, float[] us, float[] vs, int[] faceIndices, bool weldCoincidentPoints, out int[] newFaceIndex, out int[] newVertexIndex)
+		{
 			int numFaces = faceIndices == null ? 0 : faceIndices.Length / 3;
 			newFaceIndex = new int[numFaces];
-			component.AllocateNewGeometryInMemory(points.Length, 0, numFaces);
+			newVertexIndex = new int[points.Length];
+			int numVertices;
+			int[] weldSource = FindWeldSources(points, us, vs, weldCoincidentPoints, out numVertices);
+			if (weldCoincidentPoints) normals = MergeWeldedNormals(normals, weldSource);
+			component.AllocateNewGeometryInMemory(numVertices, 0, numFaces);
 			// The designer's components get the designer's element types; others keep the bases.
 			bool designer = component is LanlaNor.AnimationDesign.Component;
 			BaseVertex[] verts = new BaseVertex[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
+				if (weldSource[i] != i)
+				{
+					verts[i] = verts[weldSource[i]];
+					newVertexIndex[i] = newVertexIndex[weldSource[i]];
+					continue;
+				}
 				verts[i] = designer ? new Vertex(component) : new BaseVertex(component);
 				component.AddVertexIntoArray(verts[i]);
 				component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_XXX = points[i];
+				newVertexIndex[i] = verts[i].vertexIndexInArray;
 			}
 			Hashtable edgeTable = new Hashtable();
 			for (int f = 0; f < numFaces; f++)
 			{
 				newFaceIndex[f] = -1;
 				int[] idx = { faceIndices[3 * f], faceIndices[3 * f + 1], faceIndices[3 * f + 2] };
+				for (int k = 0; k < 3; k++)
+				{
+					// Indices outside the points are left for the check below.
+					if (idx[k] >= 0 && idx[k] < weldSource.Length) idx[k] = weldSource[idx[k]];
+				}
 				if (idx[0] == idx[1] || idx[1] == idx[2] || idx[2] == idx[0]) continue;
 				bool valid = true;
 				for (int k = 0; k < 3 && valid; k++)
@@ -160,6 +188,7 @@
 			}
 			for (int i = 0; i < verts.Length; i++)
 			{
+				if (weldSource[i] != i) continue;
 				ArrayList polys = BaseVertex.GetAllPolysFromEdges(verts[i]);
 				if (polys.Count == 0) continue;
 				VertexSmoothGroup smoothGroup = new VertexSmoothGroup();
@@ -174,6 +203,65 @@
 			}
 		}
 
+		/// <summary>
+		/// For each point the index of the first point with the same position and UVs, which is
+		/// the point itself when there is no earlier one or when weld is off.
+		/// </summary>
+		private static int[] FindWeldSources(Vector3[] points, float[] us, float[] vs, bool weld, out int numVertices)
+		{
+			int[] weldSource = new int[points.Length];
+			numVertices = 0;
+			Hashtable pointsByPosition = new Hashtable();
+			for (int i = 0; i < points.Length; i++)
+			{
+				weldSource[i] = i;
+				if (weld)
+				{
+					ArrayList candidates = (ArrayList)pointsByPosition[points[i]];
+					if (candidates == null)
+					{
+						candidates = new ArrayList();
+						pointsByPosition[points[i]] = candidates;
+					}
+					foreach (int c in candidates)
+					{
+						if (SameCoordinate(us, c, i) && SameCoordinate(vs, c, i)) { weldSource[i] = c; break; }
+					}
+					if (weldSource[i] == i) candidates.Add(i);
+				}
+				if (weldSource[i] == i) numVertices++;
+			}
+			return weldSource;
+		}
+
+		private static bool SameCoordinate(float[] values, int a, int b)
+		{
+			bool hasA = values != null && a < values.Length;
+			bool hasB = values != null && b < values.Length;
+			if (hasA != hasB) return false;
+			return !hasA || values[a] == values[b];
+		}
+
+		/// <summary>A copy of normals in which each weld source holds the average direction of its points.</summary>
+		private static Vector3[] MergeWeldedNormals(Vector3[] normals, int[] weldSource)
+		{
+			if (normals == null) return null;
+			Vector3[] merged = (Vector3[])normals.Clone();
+			bool[] summed = new bool[normals.Length];
+			for (int i = 0; i < weldSource.Length && i < normals.Length; i++)
+			{
+				if (weldSource[i] == i) continue;
+				merged[weldSource[i]] += normals[i];
+				summed[weldSource[i]] = true;
+			}
+			for (int i = 0; i < merged.Length; i++)
+			{
+				// Normals that cancel out have no average; the first point's normal stays.
+				if (summed[i]) merged[i] = merged[i].LengthSquared() > 1e-12f ? Vector3.Normalize(merged[i]) : normals[i];
+			}
+			return merged;
+		}
+
 		private static long EdgeKey(int a, int b)
 		{
 			return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
